Unprojecting close to the Mollweide outline gives wrong answers. A point right of the map can come back with a longitude from its left edge, the pole never comes back as exactly 90 degrees, and a rectangle reaching past the outline gets latitudes, sometimes nearly the full longitude range, that it does not cover. Points beside the map should land on the cut meridian on their own side, and points above or below it on the pole. A rectangle's box should cover only its part on the map, or collapse onto the outline if there is none. The on-map test should follow that outline precisely.

Unproject(PointF) handles points off the map by clamping y to _maxYExtent, then clamping x to quad_maxX, and only then computing the longitude. Both clamped values are cast back to float, and most of what goes wrong at the outline, though not the untrimmed rectangle rows, follows from that cast or from code that trusts its result. The formulas for m, for the longitude and for the latitude are sound, so I want to keep them and change how the outline is applied.

The first fault is a side flip. Take central meridian 0 and the point (20000, 4000). quad_maxX at that row is about 16169.26324, and the nearest float is 16169.263671875, slightly larger. The longitude becomes 180000005 micro-degrees, the while loop subtracts 360 degrees, and the caller gets -179999995. A point to the right of the map is reported at its left edge. Whether this happens depends on which way the float rounds for the row, so it looks erratic from outside.

The second fault is that the pole branches cannot fire. They require m to be within 1E-7 of C6, but the float nearest to _maxYExtent is 9020.0478515625, about 0.00029 km short of it. The arcsine is so steep there that m ends up about 2.5E-4 away from C6. The point (0, 9100) therefore yields a latitude about 213 micro-degrees short of 90 degrees. With x = 1000 in that row, the x clamp leaves a few kilometres, which the division by Math.Cos(m) turns into a longitude more than 160 degrees from the central meridian.

The rectangle code inherits the side flip. For a rect with left 17000, right 18000 and top 4000, BBoxUnprojectAtY sees that right is beyond the edge, unprojects left, and gets -179999995 because left is beyond the edge too. It then builds a box from there to _cutMeridian at 180000000, which is practically the whole width of the world for a row that does not touch the map.

Even without the flip, the rows themselves are wrong. Unproject(RectF) limits Top and Bottom only to _maxYExtent, although the ellipse is lower than that everywhere except on the central meridian. For left 10000, right 15000, top 8000 and bottom 1000, the top row misses the ellipse, yet its latitude of about 72.8 degrees goes into the result. At x = 10000 the map ends at y of about 7507, which is about 66.9 degrees.

For single points I limit the longitude offset instead of x. The offset from the central meridian is x * C7 / Math.Cos(m), and limiting it to 180 degrees before _centralMeridian is added is the same geometric clamp without a float in between. The point (20000, 4000) then gives exactly 180000000, and (-20000, 4000) gives -180000000. I considered keeping the x clamp and rounding it toward zero, but that would still leave the result a few micro-degrees off the cut and would depend on the row.

For the pole I compare kilometres rather than angles. A tolerance of 1E-3 km catches the one float just below _maxYExtent, while the next float down is about 0.00127 km away and stays an ordinary row. C6 serves only the two old pole comparisons, so it goes with them. The price is that latitudes within a few hundred micro-degrees of the pole, which project to that same float, now unproject to the pole with the central longitude. That is an error of some tens of metres on the ground, in a place where y could not tell them apart anyway.

The rectangle needs rows computed from the ellipse, and rounding those to float would bring the edge problem back. I therefore move the calculation into a private method that takes doubles and let the PointF overload call it. Unproject(RectF) then finds the x within the rect that is nearest to zero, takes the height of the ellipse at that x, and limits both rows to it. Because the ellipse is highest at that x, this is exactly the vertical extent of the part on the map.

A trimmed row may touch the ellipse at a single point, where the half width and the end of the rect agree only up to rounding. The row helper therefore treats an end within 1E-3 km of the edge as being on the cut meridian. Without that tolerance, and with central meridian 0, the same touch point could come out as 180 degrees at one end and as -180 degrees at the other.

The pole row needs care, because its width is zero. A rect covering only the right half of the map, with left exactly 0, must not be widened to the full circle merely because it reaches the pole. So x = 0 never counts as an edge and resolves to the central meridian, and the full-circle box is returned only when left is negative, right is positive and both are on the edge. If left is slightly negative, the full circle is right, since the rect really does include the outline on both sides of the pole.

A rect that misses the map needs a defined result as well. Limiting both rows to the ellipse height puts them on the outline at the nearest x, so the rect collapses to a point on the cut meridian, or to the pole row if it lies directly above or below the map. A rect beyond the left or right end of the map collapses onto the equator there. I prefer this to an exception, because the present code always returns a box and callers probably rely on that.

Merging depends on BoundingBox, which I am not changing. A touching row is passed with the same west and east value, and I expect the four-argument constructor to read that as zero width, since the full circle already has its own call with an explicit 360 degrees. That still has to be checked, together with Merge extending toward the cut on the shorter side. The extra row at y = 0 for rects that straddle the equator stays as it is.

CanUnproject has a smaller version of the same weakness. It computes p.Y * p.Y as a float product, and near the largest y that product is around 81 million, where floats are 8 apart. Using the shared half width in double precision corrects the answer for points very close to the outline, and the comparison itself stays strict. Project(Point) uses the same wrapping helper as the unprojection and keeps its results, because the loops are the same. The factory creates the projection from a central meridian or from a stored projection code, and neither path is affected.

Tests should pin both sides of the cut at y = 4000 with x = 20000 and x = -20000, for central meridian 0 and for one non-zero value, where both sides must give the same longitude. They should check that (0, 9100) and (1000, 9100) give exactly 90 degrees on the central meridian, and the same with a negative sign in the south. For rects, the case with left 10000 and top 8000 should end near 66.9 degrees, the one from 17000 to 18000 should not span the world, and a right-half rect reaching the pole should still start at the central meridian.

@@ -28,7 +28,6 @@
         private const double C4 = 6378.137f * SQRT2;
 
         private const double C5 = 1 / C1;
-        private const double C6 = Math.PI / 2;
         private const double C7 = 1 / C3;
 
         /// <summary>
@@ -39,6 +38,10 @@
         /// Square of the y extent, for the ellipse boundary x = 2*sqrt(ymax^2 - y^2).
         /// </summary>
         private const double _quad_maxYExtent = 8.13612684634328E+07;  //quadratic limit equation to circle for unbounding box
+        /// <summary>
+        /// Distance in km that still counts as on the ellipse; float rounding stays below it.
+        /// </summary>
+        private const double _edgeTolerance = 1E-3;
         #endregion
 
         #region Members
@@ -197,10 +200,7 @@
             p.X -= _centralMeridian;
 
             // normalize lat/long to -180..180
-            while (p.X < -180 * (int)1E6)
-                p.X += 360 * (int)1E6;
-            while (p.X > 180 * (int)1E6)
-                p.X -= 360 * (int)1E6;
+            p.X = NormalizeLongitude(p.X);
 
             // Newton iteration for 2*theta + sin(2*theta) = PI*sin(lat), with the start value
             // 2*asin(2/PI*lat).
@@ -313,7 +313,7 @@
                 return false;
             }
 
-            double quad_maxX = 2 * Math.Sqrt(_quad_maxYExtent - p.Y * p.Y);
+            double quad_maxX = HalfWidthAt(p.Y);
 
             if (Math.Abs(p.X) > quad_maxX)
                 return false;
@@ -322,48 +322,35 @@
         }
 
         /// <summary>
-        /// Points outside the ellipse are clamped onto its edge first so the asin and division stay
-        /// defined.
+        /// A point beside the ellipse is moved along its row onto the edge, a point above or below
+        /// it onto the pole.
         /// </summary>
         public override Point Unproject(PointF p)
         {
-            if (Math.Abs(p.Y) > _maxYExtent)
-            {
-                p.Y = (float)(Math.Sign(p.Y) * _maxYExtent);
-            }
-
-            double quad_maxX = 2 * Math.Sqrt(_quad_maxYExtent - p.Y * p.Y);
-
-            if (Math.Abs(p.X) > quad_maxX)
-            {
-                p.X = (float)(Math.Sign(p.X) * quad_maxX);
-            }
-
-            double m = Math.Asin(p.Y / _maxYExtent);
+            return UnprojectKm(p.X, p.Y);
+        }
+
+        // double precision, so that rows computed from the ellipse are not rounded to float first
+        private Point UnprojectKm(double x, double y)
+        {
+            y = Limit(y, _maxYExtent);
 
             // At the poles x cannot be recovered, because cos(m) is zero.
-            if (Math.Abs(m - C6) < 1E-7)
-            {
-                return new Point(_centralMeridian, 90 * (int)1E6);
-            }
-            if (Math.Abs(m + C6) < 1E-7)
-            {
-                return new Point(_centralMeridian, -90 * (int)1E6);
-            }
-
-            int f = (int)Math.Round(p.X * C7 / Math.Cos(m)) + _centralMeridian;
+            if (IsPoleRow(y))
+            {
+                return new Point(_centralMeridian, Math.Sign(y) * 90 * (int)1E6);
+            }
+
+            double m = Math.Asin(y / _maxYExtent);
+
+            // Limit the offset before adding the central meridian: a rounding error beyond 180
+            // degrees would wrap to the other side of the cut.
+            int f = (int)Math.Round(Limit(x * C7 / Math.Cos(m), 180 * 1E6)) + _centralMeridian;
             // Latitude from sin(lat) = (2m + sin 2m)/PI.
             int d = (int)Math.Round(Math.Asin((2.0 * m + Math.Sin(2.0 * m)) / Math.PI) * C5);
 
             // normalize lat/long to -180..180
-            while (f < -180 * (int)1E6)
-            {
-                f += 360 * (int)1E6;
-            }
-            while (f > 180 * (int)1E6)
-            {
-                f -= 360 * (int)1E6;
-            }
+            f = NormalizeLongitude(f);
 
             //in unprojcetion d āllways <>+-90 because m in X-y-formula using sin()..,  always calculate right position
             if (d > 90 * (int)1E6)
@@ -386,39 +373,23 @@
         /// Unprojects one horizontal line; an end at or beyond the ellipse edge maps to the cut
         /// meridian.
         /// </summary>
-        BoundingBox BBoxUnprojectAtY(float y, float left, float right)
-        {
-            double quad_maxX = 2*Math.Sqrt(Math.Max(_quad_maxYExtent - y * y, 0));
-
-            if (left <= -quad_maxX)
-            {
-                if (right >= quad_maxX)
-                {
-                    // the extreme edge case with maximab bounding box in x-value (represented by a quarter section y=0; 9.020.048 x =+-18.040.096)
-                    Point pleft = Unproject(new PointF(0, y));
-                    return new BoundingBox(-180 * (int)1E6, pleft.Y, 180 * (int)1E6, pleft.Y, 0, 360*(int)1E6);
-                }
-                else
-                {
-                    Point p0 = Unproject(new PointF(right, y));
-                    return new BoundingBox(_cutMeridian, p0.Y, p0.X, p0.Y);
-                }
-            }
-            else
-            {
-                if (right >= quad_maxX)
-                {
-                    Point p = Unproject(new PointF(left, y));
-                    return new BoundingBox(p.X, p.Y, _cutMeridian, p.Y);
-                }
-                else
-                {
-                    Point p = Unproject(new PointF(left, y));
-                    Point q = Unproject(new PointF(right, y));
-
-                    return new BoundingBox(p.X,p.Y,q.X,p.Y);
-                }
-            }
+        BoundingBox BBoxUnprojectAtY(double y, double left, double right)
+        {
+            double quad_maxX = IsPoleRow(y) ? 0 : HalfWidthAt(y);
+            int lat = UnprojectKm(0, y).Y;
+            bool leftOnEdge = IsOnEdge(left, quad_maxX);
+            bool rightOnEdge = IsOnEdge(right, quad_maxX);
+
+            // the row runs from edge to edge, so it holds every longitude
+            if (leftOnEdge && rightOnEdge && left < 0 && right > 0)
+            {
+                return new BoundingBox(-180 * (int)1E6, lat, 180 * (int)1E6, lat, 0, 360 * (int)1E6);
+            }
+
+            int west = leftOnEdge ? _cutMeridian : UnprojectKm(left, y).X;
+            int east = rightOnEdge ? _cutMeridian : UnprojectKm(right, y).X;
+
+            return new BoundingBox(west, lat, east, lat);
         }
 
         /// <summary>
@@ -427,19 +398,13 @@
         /// </summary>
         public override BoundingBox Unproject(RectF rect)
         {
-            // heighest/deepest extents are allowed as all y coordinates are allowed
-            if (rect.Top > _maxYExtent)
-            {
-                rect.Top = (float)_maxYExtent;
-            }
-
-            if (rect.Bottom < -_maxYExtent)
-            {
-                rect.Bottom = (float)-_maxYExtent;
-            }
-
-            BoundingBox bbox = BBoxUnprojectAtY(rect.Top, rect.Left, rect.Right);
-            bbox.Merge(BBoxUnprojectAtY(rect.Bottom, rect.Left, rect.Right));
+            // The ellipse is highest at the x of the rect that is nearest to 0, so no row beyond that
+            // height is on the map. A rect that misses the map collapses onto the outline.
+            double nearestX = Math.Max(rect.Left, Math.Min(rect.Right, 0));
+            double quad_maxY = HalfHeightAt(nearestX);
+
+            BoundingBox bbox = BBoxUnprojectAtY(Limit(rect.Top, quad_maxY), rect.Left, rect.Right);
+            bbox.Merge(BBoxUnprojectAtY(Limit(rect.Bottom, quad_maxY), rect.Left, rect.Right));
 
             // there is an special case on the 'reversal points' of the limit quadratic curve at y=0 (rect.top =0 / rect.bottom = 0, 
             // the nor/south edges of the bbox are by rows going forward to x-extremes (treated with positive and negative left-values
@@ -461,6 +426,47 @@
 
         #region Support methods
 
+        // wraps a longitude in micro-degrees into -180..180 degrees
+        private static int NormalizeLongitude(int x)
+        {
+            while (x < -180 * (int)1E6)
+                x += 360 * (int)1E6;
+            while (x > 180 * (int)1E6)
+                x -= 360 * (int)1E6;
+
+            return x;
+        }
+
+        // restricts value to -limit..limit
+        private static double Limit(double value, double limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
+
+        // largest x on the ellipse at the given y, 0 above and below the map
+        private static double HalfWidthAt(double y)
+        {
+            return 2 * Math.Sqrt(Math.Max(_quad_maxYExtent - y * y, 0));
+        }
+
+        // largest y on the ellipse at the given x, 0 beside the map
+        private static double HalfHeightAt(double x)
+        {
+            return Math.Sqrt(Math.Max(_quad_maxYExtent - x * x / 4, 0));
+        }
+
+        // the float nearest to the largest y is slightly below it, hence the tolerance
+        private static bool IsPoleRow(double y)
+        {
+            return _maxYExtent - Math.Abs(y) < _edgeTolerance;
+        }
+
+        // x = 0 is always the central meridian, even in the pole row where the width is 0
+        private static bool IsOnEdge(double x, double quad_maxX)
+        {
+            return x != 0 && Math.Abs(x) > quad_maxX - _edgeTolerance;
+        }
+
         public override IProjectionFactory Factory
         {
             get
